A stage cell can hold only one wind. When a second wind reaches the same cell, its direction and strength replace the first; adding strength alone ignores direction. Crossing or opposing winds therefore can't be laid out.

A cell should be able to take in a further wind, so that crossing winds blend into a diagonal and opposing ones weaken or cancel. It should also be possible to take a wind out again, to read the resulting flow as one vector, and to ask which of the four directions it mostly follows. Existing setters, getters and saved stages must behave as they do today.

A cell keeps its wind as a direction in windVector and a strength in windPower. SetWindData calls SetWindVector and then SetwindPower, and both assign. Whatever the cell held before is gone after the call, so the result depends only on which wind is applied last. Nothing in these setters treats a second wind as something that meets the first.

The one operation that accumulates is AddwindPower, and it adds a bare number to the strength without looking at direction. Take a cell with a rightward wind of 3 that is met by an upward wind of 4. Going through SetWindData with a preset worth 4, the cell ends at direction (0, 1) and strength 4, so GetWindX gives 0 and GetWindY gives 4. Going through AddwindPower with 4, it ends as a rightward wind of 7. Neither is what two crossing winds should produce.

The quantity that can be summed is already implied by GetWindX and GetWindY: each multiplies one component of the direction by the strength. I call that product the flow. Summing flows and splitting the sum back into a unit direction and a length gives the blend. For the same cell the flows are (3, 0) and (0, 4), the sum is (3, 4), the strength becomes 5 and the direction (0.6, 0.8). GetWindX then gives 3 and GetWindY gives 4, up to float rounding.

I could store the flow itself and drop the separate strength, but that breaks too much. The wind fields are serialized, so their layout has to stay, and the setters let a cell have a direction before it has any strength, which a single flow vector can't express. So I keep both fields and convert only at the moment of combining. The only new member besides methods is a constant, which isn't serialized.

The rules for a valid wind currently sit in BlockData: the normalizing in SetWindVector, the four-way switch, and the clamp written out twice, in SetwindPower and AddwindPower. WindData itself has public fields and no say in how they change. Combining needs the same invariants, and writing them a third time in the outer struct would be a poor start. I move direction and strength handling into WindData and let BlockData forward to it, so the blend sits next to the rules it relies on.

That move must not alter any existing result. SetWindVector with a vector still normalizes, and the direction overload still maps the four known values and turns anything else into zero. The float overload of SetwindPower still clamps below zero, and AddwindPower still adds and then clamps. The preset overload of SetwindPower deliberately takes its value without the clamp, so I leave it alone. I know that FlowManager fills its flow array from GetWindX and GetWindY; the product behind both is the same as before, so it gets the same numbers for any cell that isn't blended.

Cancellation needs care. A rightward 3 and a leftward 3 sum to zero, and a zero vector has no direction to divide out. In that case I clear both direction and strength. This matters for IsActive, which counts a cell as active when it has a wind direction: a cell whose winds cancel shouldn't stay active merely because an old direction is lying around. A rightward 3 met by a leftward 1 simply becomes a rightward 2.

Rounding is the less obvious side of the same issue. The direction is stored as floats, so multiplying (0.6, 0.8) by 5 may not give back exactly (3, 4). If the upward 4 is then removed, a minute vertical part could remain, and after a full cancellation such a leftover could be normalized into an arbitrary direction with almost no strength. I therefore treat any flow component smaller than 0.001 as zero before splitting the sum. That is far below any useful wind and well above float error at ordinary strengths.

Removal is the sum with the sign turned around. In an editor it lets one source be taken out while the others stay, which InitWindData can't do because it clears everything. The cell keeps no list of its sources, so removing a wind that was never added leaves a wind blowing the other way. Remembering every source per cell would prevent that, but it would change the serialized data and the weight of every cell, so I state the condition in the comment and leave it to the caller.

There are two half-filled states to settle. A cell with a strength but no direction has zero flow, so when a wind is added the idle strength is dropped and the result is exactly the incoming wind. A wind that itself carries no flow changes nothing, which protects a cell that has a direction set but no strength yet. Without that early exit, adding an empty wind would wipe such a direction, and IsActive would change its answer for no visible reason.

The display flag isn't part of the flow. It says whether the wind of this cell is shown, and SetWindDisp already controls it. Combining leaves the receiving cell's flag as it is, even when the incoming wind has its own flag set, and I say so in the comment because someone passing in another cell's data could expect otherwise.

Editor data should go in as easily as it does through SetWindData. Rather than reading direction and preset a second time, I let a temporary cell take the data through SetWindData and use the wind it ends up with. An empty target then gets the same wind from adding as from setting, provided the preset has a strength above the threshold. Data that evaluates false is ignored in both new paths, as SetWindData does today.

Once winds blend, the direction is no longer always one of four axes. StageEditModeManager compares GetWindVector with Vector2.right, and such a comparison fails for a diagonal. I leave that caller as it is, but give cells a way to report the axis they mostly follow, with a separate result for having no direction, since I know of no value of DIR that stands for none. For (0.6, 0.8) the answer is up; on an exact tie the horizontal side wins so the answer is defined. Whether the editor should switch to it still has to be checked there.

Tests should pin the crossing case with its values 3, 4 and 5 within a small tolerance, the full cancel leaving zero direction and strength, and the partial cancel leaving 2. They should add a wind and take it out again and expect the first wind back, add an empty wind to a cell with direction but no strength and expect no change, and confirm that the display flag survives. For the old paths, a negative float strength must still end at 0 and a (3, 4) vector must still be stored as (0.6, 0.8).

@@ -4,7 +4,9 @@
  * filled from editor data through SetBlockData and SetWindData, and model names are resolved
  * lazily when GetModelFileName is read. A cell that is drawn but not collidable counts as
  * decoration; resolving its name moves it into decoModelFileName and hides the cell. WindData
- * keeps the wind as a direction plus a separate strength.
+ * keeps the wind as a direction plus a separate strength and owns the rules for changing them.
+ * Winds that meet in one cell are summed as flows (direction times strength), so crossing winds
+ * blend into a diagonal and opposite winds weaken or cancel each other.
  */
 namespace LORNEREX
 {
@@ -195,13 +197,13 @@
         {
             // The setters keep windVector at unit length or zero, so this is the horizontal share
             // of the strength: a rightward wind of power 3 gives 3 here and 0 from GetWindY.
-            return GetWindVector().x * windData.windPower;
+            return GetWindFlow().x;
         }
 
         [SerializeField]
         public float GetWindY()
         {
-            return GetWindVector().y * windData.windPower;
+            return GetWindFlow().y;
         }
 
         public void ResetBlock()
@@ -245,7 +247,7 @@
         {
             // A cell counts if it is drawn, collides, has a wind direction or keeps a decoration
             // model; wind strength alone doesn't count.
-            return (isDisp || isContact || GetWindVector() != Vector2.zero || IsDecoModel());
+            return (isDisp || isContact || windData.HasDirection() || IsDecoModel());
         }
         
         public void SetBlockData(EditBlockData data)
@@ -291,36 +293,35 @@
         }
 
         /// <summary>
+        /// Direction times strength as one vector; GetWindX and GetWindY are its components.
+        /// </summary>
+        public Vector2 GetWindFlow()
+        {
+            return windData.GetFlow();
+        }
+
+        /// <summary>
         /// A vector such as (3, 4) is stored as (0.6, 0.8), so strength lives only in windPower.
         /// </summary>
         public void SetWindVector(Vector2 vec)
         {
-            // 必ず単位ベクトルで保持する
-            windData.windVector = vec.normalized;
+            windData.SetDirection(vec);
         }
 
         public void SetWindVector(DIR dir)
         {
-            switch (dir)
-            {
-                case DIR.UP:
-                    windData.windVector = Vector2.up;
-                    break;
-                case DIR.DOWN:
-                    windData.windVector = Vector2.down;
-                    break;
-                case DIR.RIGHT:
-                    windData.windVector = Vector2.right;
-                    break;
-                case DIR.LEFT:
-                    windData.windVector = Vector2.left;
-                    break;
-                // Any other direction removes the wind direction, which also makes IsActive ignore
-                // the wind.
-                default:
-                    windData.windVector = Vector2.zero;
-                    break;
-            }
+            // A direction other than the four known ones removes the wind direction, which also
+            // makes IsActive ignore the wind.
+            windData.SetDirection(dir);
+        }
+
+        /// <summary>
+        /// Gives the one of the four directions that the wind mostly follows. Returns false, with
+        /// dir left at its default, when the cell has no wind direction.
+        /// </summary>
+        public bool GetWindDir(out DIR dir)
+        {
+            return windData.GetMainDir(out dir);
         }
 
         public float GetWindPower()
@@ -330,12 +331,8 @@
 
         public void SetwindPower(float pow)
         {
-            windData.windPower = pow;
             // Negative strength is clamped to zero.
-            if (windData.windPower < 0.0f)
-            {
-                windData.windPower = 0.0f;
-            }
+            windData.SetPower(pow);
         }
 
         public void SetwindPower(EditWindData.WindPower power)
@@ -347,11 +344,8 @@
         public void AddwindPower(float pow)
         {
             // A negative amount can lower the strength, but never below zero.
-            windData.windPower += pow;
-            if (windData.windPower < 0.0f)
-            {
-                windData.windPower = 0.0f;
-            }
+            // The direction is not touched; a wind with its own direction goes through AddWind.
+            windData.SetPower(windData.windPower + pow);
         }
 
         public bool IsWindDisp()
@@ -364,6 +358,27 @@
             windData.dispFlg = tf;
         }
 
+        /// <summary>
+        /// Blends another wind into this cell: right 3 and up 4 become strength 5 along
+        /// (0.6, 0.8). The display flag of this cell is kept and that of the other is ignored.
+        /// </summary>
+        public void AddWind(WindData wind)
+        {
+            windData.Add(wind);
+        }
+
+        /// <summary>
+        /// Takes out a wind that was blended in before. The cell doesn't remember its sources, so
+        /// removing a wind that was never added leaves a wind in the opposite direction.
+        /// </summary>
+        public void RemoveWind(WindData wind)
+        {
+            windData.Remove(wind);
+        }
+
+        /// <summary>
+        /// Replaces the direction and strength; AddWindData blends them in instead.
+        /// </summary>
         public void SetWindData(EditWindData data)
         {
             if (data)
@@ -374,6 +389,31 @@
                 SetwindPower(data.windPower);
             }
         }
+
+        static WindData ToWindData(EditWindData data)
+        {
+            // Goes through SetWindData, so editor settings mean the same whether they are set,
+            // added or removed.
+            BlockData cell = new BlockData(false);
+            cell.SetWindData(data);
+            return cell.windData;
+        }
+
+        public void AddWindData(EditWindData data)
+        {
+            if (data)
+            {
+                AddWind(ToWindData(data));
+            }
+        }
+
+        public void RemoveWindData(EditWindData data)
+        {
+            if (data)
+            {
+                RemoveWind(ToWindData(data));
+            }
+        }
         
         public Quaternion GetWindRot()
         {
@@ -391,6 +431,11 @@
         [SerializeField]
         public float windPower;
         public bool dispFlg;
+
+        /// <summary>
+        /// A flow component smaller than this after combining winds is taken as rounding error.
+        /// </summary>
+        const float MIN_FLOW = 0.001f;
 
         public Quaternion GetWindRot()
         {
@@ -404,5 +449,111 @@
             windPower = 0.0f;
             dispFlg = false;
         }
+
+        public bool HasDirection()
+        {
+            return windVector != Vector2.zero;
+        }
+
+        public void SetDirection(Vector2 vec)
+        {
+            // 必ず単位ベクトルで保持する
+            windVector = vec.normalized;
+        }
+
+        public void SetDirection(DIR dir)
+        {
+            switch (dir)
+            {
+                case DIR.UP:
+                    windVector = Vector2.up;
+                    break;
+                case DIR.DOWN:
+                    windVector = Vector2.down;
+                    break;
+                case DIR.RIGHT:
+                    windVector = Vector2.right;
+                    break;
+                case DIR.LEFT:
+                    windVector = Vector2.left;
+                    break;
+                default:
+                    windVector = Vector2.zero;
+                    break;
+            }
+        }
+
+        public bool GetMainDir(out DIR dir)
+        {
+            dir = default(DIR);
+            if (!HasDirection())
+            {
+                return false;
+            }
+
+            // On an exact diagonal the horizontal side wins.
+            if (Mathf.Abs(windVector.x) >= Mathf.Abs(windVector.y))
+            {
+                dir = (windVector.x > 0.0f) ? DIR.RIGHT : DIR.LEFT;
+            }
+            else
+            {
+                dir = (windVector.y > 0.0f) ? DIR.UP : DIR.DOWN;
+            }
+            return true;
+        }
+
+        public void SetPower(float pow)
+        {
+            windPower = pow;
+            if (windPower < 0.0f)
+            {
+                windPower = 0.0f;
+            }
+        }
+
+        public Vector2 GetFlow()
+        {
+            return windVector * windPower;
+        }
+
+        public void Add(WindData other)
+        {
+            AddFlow(other.GetFlow());
+        }
+
+        public void Remove(WindData other)
+        {
+            AddFlow(-other.GetFlow());
+        }
+
+        void AddFlow(Vector2 flow)
+        {
+            // Nothing to combine; a direction that has no strength yet must survive this.
+            if (flow == Vector2.zero)
+            {
+                return;
+            }
+
+            // A strength without a direction has no flow, so it is dropped here.
+            SetFlow(GetFlow() + flow);
+        }
+
+        void SetFlow(Vector2 flow)
+        {
+            // Without this, winds that cancel could leave a tiny rest with a random direction.
+            if (Mathf.Abs(flow.x) < MIN_FLOW)
+            {
+                flow.x = 0.0f;
+            }
+            if (Mathf.Abs(flow.y) < MIN_FLOW)
+            {
+                flow.y = 0.0f;
+            }
+
+            // For a zero flow both the direction and the strength become zero.
+            SetDirection(flow);
+            windPower = flow.magnitude;
+        }
     }
 }
